On the P material inspection search, a number, contract, production notice number or machine pasted with a stray space, tab, line break or invisible character at either end is searched literally and finds nothing. A box holding only blanks still counts as a condition. The four text conditions should read back without such characters at their ends, and one made up only of them should read as empty, so it no longer restricts the search. Characters inside the text must stay as typed. People paste these values constantly, and an empty result list looks like missing data.

The four text conditions are simple pass-throughs today. The getter of No returns GetProperty(NoProperty), and ContractNo, ProductionNoteNo and MachineCode do the same with their own properties. Whatever characters went in come out again, including ones the user never saw. The comment above No says that null or empty is how a blank search field shows up, and that is only true when the field is really blank. A field holding one space looks blank on screen but is neither null nor empty.

This matters because of how the values are consumed. GetPMaterialInspections in the controller tests each of the four with IsNullOrEmpty and, when there is text, adds a Contains condition on the matching column. A substring match is forgiving about what surrounds the term in the stored value, but not about extra characters in the term itself. One trailing tab is enough to turn a good number into a term that no cleanly stored record contains.

Take No set to "PM-001" followed by a tab, which is what a copied spreadsheet cell can easily look like. Under the present getter the controller reads seven characters, the tab included, and a record numbered PM-001 does not match. With the new getter it reads "PM-001" and the record is found. Now take MachineCode set to a single ideographic space, easily typed with a Chinese input method. Today that is a non-empty string, so a Contains condition for that space is added. Afterwards it reads as the empty string and the condition is skipped, as it is for an untouched box.

The cleaning could live in the controller, but then each of the four conditions would need it both in the test and in the expression, and any other reader of the criteria would have to repeat it. The criteria class is what says what a search field means, so it is the natural owner of the rule that blanks at the ends are not part of the term. It also keeps the controller's lines exactly as they are, since they already treat empty text as no condition.

Within the class I have to choose between setter and getter. Cleaning in the setter only helps when the value arrives through the CLR property. These are managed properties, and the framework probably also fills them by property identifier when a search form is submitted, which would bypass the setter. The getter is what the controller goes through, so I put the rule there and leave SetProperty storing the text as given. The raw input then remains available through GetProperty with the property identifier, and change tracking on assignment is untouched.

One assumption needs checking. The controller also uses criteria.No inside the lambda passed to Where, so the query provider has to evaluate that member. It most likely invokes the getter like any captured value, in which case the test and the condition agree. If it resolved the managed property directly it would get the raw text, so an integration check with a padded number is worth having.

string.Trim is the obvious tool and covers most of this: spaces, tabs, line breaks, the no-break space and the ideographic space. It leaves zero-width characters and the byte order mark alone, though, because .NET does not class them as white space. Those are the worst case for the user, since nothing on screen hints at them. I therefore walk in from both ends with a small predicate that accepts white space, control characters and the Unicode Format category. That needs System.Globalization for UnicodeCategory; everything else is in System.

Only the ends are touched. A blank inside a contract number may be genuine, so "A 12" stays "A 12", and I do not fold full-width letters into half-width ones, because stored values may legitimately contain them. Null comes back as null and empty as empty, so callers relying on either see no difference. Text that is ignorable throughout becomes the empty string: the first loop stops when start reaches end, the second does not run, and Substring is asked for zero characters.

There is a visible cost. Someone who deliberately types a leading space to narrow a substring search loses that and gets a broader result. For identifiers I think that is the right trade, but it is a behaviour change, as is a read returning something other than what was assigned. The file header and the comment above No both describe the text fields, so both should state the new rule; otherwise the next reader will assume plain storage.

Tests should pin the rule per property, because each getter has to apply it separately. For all four I want a padded value read back clean, including one with a zero-width space at the front and a line break at the end, plus a value with an inner space kept intact. Null, empty and blank-only input deserve their own cases, with the last expected to be empty rather than null. A controller test that a blank-only condition returns the same list as no condition would close the loop.

@@ -1,9 +1,11 @@
 /*
  * Carries the search fields for P material inspections as managed properties and holds no query
- * logic itself. Text fields are plain strings. Product, result and status are nullable, so an
- * unset field can be told apart from a real value. The creation date is one range value.
+ * logic itself. Text fields are plain strings, read back without blank or invisible characters at
+ * either end. Product, result and status are nullable, so an unset field can be told apart from a
+ * real value. The creation date is one range value.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -22,34 +24,36 @@
     {
         /// <summary>
         /// The four text fields (number, contract, production notice number and machine) are
-        /// strings, so null or empty is how a blank search field shows up.
+        /// strings, so null or empty is how a blank search field shows up. Their getters leave out
+        /// blank and invisible characters at both ends, so a field holding nothing else reads as
+        /// empty too. The stored value keeps the text as it was entered.
         /// </summary>
         [Label("单号")]
         public static readonly Property<string> NoProperty = P<PMaterialInspectionCriteria>.Register(e => e.No);
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return TrimSearchText(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
         [Label("合同号")]
         public static readonly Property<string> ContractNoProperty = P<PMaterialInspectionCriteria>.Register(e => e.ContractNo);
         public string ContractNo
         {
-            get { return GetProperty(ContractNoProperty); }
+            get { return TrimSearchText(GetProperty(ContractNoProperty)); }
             set { SetProperty(ContractNoProperty, value); }
         }
         [Label("生产通知单号")]
         public static readonly Property<string> ProductionNoteNoProperty = P<PMaterialInspectionCriteria>.Register(e => e.ProductionNoteNo);
         public string ProductionNoteNo
         {
-            get { return GetProperty(ProductionNoteNoProperty); }
+            get { return TrimSearchText(GetProperty(ProductionNoteNoProperty)); }
             set { SetProperty(ProductionNoteNoProperty, value); }
         }
         [Label("机台")]
         public static readonly Property<string> MachineCodeProperty = P<PMaterialInspectionCriteria>.Register(e => e.MachineCode);
         public string MachineCode
         {
-            get { return GetProperty(MachineCodeProperty); }
+            get { return TrimSearchText(GetProperty(MachineCodeProperty)); }
             set { SetProperty(MachineCodeProperty, value); }
         }
         /// <summary>
@@ -92,5 +96,37 @@
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
         }
+        /// <summary>
+        /// Removes ignorable characters from both ends of a search text and keeps everything in
+        /// between. Null stays null, and a text of ignorable characters only becomes empty.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsIgnorable(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsIgnorable(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+        /// <summary>
+        /// string.Trim knows white space only. Pasted text can also carry zero-width characters or
+        /// a byte order mark, which belong to the Unicode Format category.
+        /// </summary>
+        private static bool IsIgnorable(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
